Humans and cars change pace in a single frame. A human going from running to walking drops to half speed and the animation jumps with it; a car that brakes stops dead, and one that is released is at full speed at once. This looks jerky at street level. Changes of pace should be spread over a short time, tunable in the inspector, with zero keeping the immediate change. A braking car may roll on briefly, and turning should follow its speed. Steady walking, running and driving, and agents' first movement, should stay as they are.

The jerkiness comes straight from how movement is computed. For humans there are two branches on isWalking: one moves at moveSpeed divided by 2 and sets the animator's MoveSpeed to 1, the other moves at full moveSpeed and sets 2. Nothing lies between them, so the frame in which isWalking flips is also the frame in which the speed halves and the animation value jumps. For cars everything sits inside a check on brake: either the full speed is applied, or nothing is. A car therefore goes from full speed to zero, or from zero to full speed, between two frames.

Some numbers make it concrete. Take a human with moveSpeed 4, a unit moveDirection and a frame of 0.02 seconds. Running covers 0.08 units per frame; the first walking frame covers 0.04 and MoveSpeed goes from 2 to 1. A car with speed 10 covers 0.2 units per frame, and in the first frame with brake set it covers 0. Both are correct as end states, but neither has a transition.

What is missing is memory of how fast each agent is actually going. The flags only say what it should be doing. I want one number per agent that moves toward the value its flag asks for. For humans the animator already suggests the scale: 1 is walking, 2 is running, and the speed applied is exactly moveSpeed times half that value. If I ease that one number and use it for both the displacement and SetFloat, the feet and the ground covered stay in step throughout the change. For cars the natural number is a share of speed from 0 to 1.

Both scales span exactly 1 between their end states, so one small helper can serve both: it moves the stored value toward the target by deltaTime divided by the configured time. I prefer durations to accelerations in units per second squared, because speed and moveSpeed belong to each agent and may differ between prefabs. A duration gives a slow car and a fast car the same feel without tuning each one, and it is easy to understand in the inspector.

The remembered value could live on AIController and AICarController instead. This class already applies the movement for all of them, though, and the pace is purely a detail of how it does so. Keeping it here in two dictionaries leaves the agents' flags as plain statements of intent and needs no change in either controller. Damping only the animator parameter would be smaller still, but then the feet would slide while the body still snaps to its new speed, and cars would gain nothing.

The first time an agent is moved it has no stored value, and I seed it with its target rather than with zero. A human that starts out running runs at full speed in its first frame, and a car that is not braking sets off at full speed, just as both do now. That matters for scenes that set everything going at load, and it confines the new behaviour to real changes of pace. An agent skipped because startMoving is false keeps whatever value it had and carries on from there, which is harmless.

With a gait time of 0.5 seconds, the same human takes a step of 0.04 per frame. The first walking frame has a gait of 1.96 and covers 0.0784 units instead of 0.04, and after about 25 frames it settles at a gait of 1 and 0.04 units. If isWalking flips back halfway, the value simply turns round from where it is, so there is no jump in that direction either.

Cars need more thought, because a braking car now rolls on. Stopping takes 0.3 seconds from full speed, so the rolling distance is at most about 0.15 times the speed. For speed 10 at 0.02 seconds per frame, the first braking frame covers about 0.187 units and the car comes to rest after roughly 1.4 units. Whatever sets brake probably looks far enough ahead for that, but this still has to be checked against the fastest cars; carStopTime can be lowered if it is too much. Pulling away takes 1.2 seconds, since a car gains speed more slowly than it sheds it.

Heading has to follow as well. At present the Slerp toward rotateDirection uses deltaTime times 2 whenever the car is not braking. Left at that rate, a car creeping off from a stand would swing round almost on the spot. Multiplying the factor by the same share of speed makes the turn slow down with the car, leaves it unchanged at full speed, and stops it altogether at a stand. Once the share reaches zero I skip both assignments, so a stationary car keeps its position and heading exactly as a braking one does today.

Zero as a duration should mean immediate, and it needs an explicit branch. Dividing a positive deltaTime by zero gives infinity, which would happen to work, but while the game is paused deltaTime is zero too, and zero divided by zero is not a number. That would end up in the transform position and never leave it. So when the time is zero or less, the helper takes the target directly, which is also how someone can get the present behaviour back.

The dictionaries must not keep agents that have left. AIController removes itself from allAIHumans, and AIHandler adds to and removes from that list, so entries would otherwise pile up as areas load and unload. After each movement pass I compare counts: if a dictionary holds more agents than its list, at least one key must be absent from the list, and only then do I scan and drop the absent ones. In an ordinary frame that costs two integer comparisons, and the stored state can never outgrow the lists. Neither list changes its type or its contents, so code that adds to them or reads them is unaffected.

Tests should pin down the end states first: a steady runner, a steady walker and an unbraked car cover the same distance per frame as now, including in their first frame. Then the transitions: after isWalking flips, MoveSpeed lies strictly between 1 and 2 and reaches 1 within the configured time; after brake is set, a car moves a little further each frame by shrinking amounts and then stays put. A last case with the durations at zero should show the change happening in one frame, also when deltaTime is zero.

@@ -2,8 +2,9 @@
  * Drives AI centrally through the static Instance set in Awake. At Start it has the nearby area
  * handlers initialise their AI, then sets startMoving on each car in allAICars. Each frame it
  * moves the registered humans and cars itself. Humans switch from running to walking once they are
- * farther than 35 units from the current player. It also supplies the probe directions that
- * ChangePath uses and samples quadratic curves for parabolic paths.
+ * farther than 35 units from the current player. Changes of pace, for humans and cars alike, are
+ * spread over a short time. It also supplies the probe directions that ChangePath uses and samples
+ * quadratic curves for parabolic paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,20 @@
         [SerializeField] protected internal List<AICarController> allAICars = new List<AICarController>();
 
         private short maxDistanceWhileShooting = 35;
+
+        // Seconds that a full change of pace takes. Zero makes the change immediate.
+        [SerializeField] private float humanGaitChangeTime = 0.5f;
+        [SerializeField] private float carStopTime = 0.3f;
+        [SerializeField] private float carStartTime = 1.2f;
+
+        // The gait is also the animator's MoveSpeed value.
+        private const float WalkGait = 1f;
+        private const float RunGait = 2f;
+
+        private readonly Dictionary<AIController, float> humanGaits = new Dictionary<AIController, float>();
+        // Share of its own speed that each car is driving at: 0 is standing, 1 is full speed.
+        private readonly Dictionary<AICarController, float> carThrottles = new Dictionary<AICarController, float>();
+
         public static GameAIHandler Instance { get; private set; }
 
         public Vector3[] Directions => _directions;
@@ -52,6 +67,8 @@
         {
             HumansMovement();
             CarsMovement();
+            ForgetAbsent(humanGaits, allAIHumans);
+            ForgetAbsent(carThrottles, allAICars);
         }
 
         private void HumansMovement()
@@ -74,18 +91,13 @@
                         allAIHumans[i].isWalking = true;
                 }
 
-                if (allAIHumans[i].isWalking)
-                {
-                    // Walking moves at half moveSpeed with animator MoveSpeed 1, while the else
-                    // branch runs at full speed with value 2.
-                    allAIHumans[i].transform.position += allAIHumans[i].moveDirection * allAIHumans[i].moveSpeed / 2f * Time.deltaTime;
-                    allAIHumans[i].Animator.SetFloat("MoveSpeed", 1);
-                }
-                else
-                {
-                    allAIHumans[i].transform.position += allAIHumans[i].moveDirection * allAIHumans[i].moveSpeed * Time.deltaTime;
-                    allAIHumans[i].Animator.SetFloat("MoveSpeed", 2);
-                }
+                // Walking (gait 1) moves at half moveSpeed and running (gait 2) at full moveSpeed.
+                // In between, position and animation follow the same eased gait, so the feet stay
+                // in step with the ground covered.
+                float targetGait = allAIHumans[i].isWalking ? WalkGait : RunGait;
+                float gait = EasePace(humanGaits, allAIHumans[i], targetGait, humanGaitChangeTime);
+                allAIHumans[i].transform.position += allAIHumans[i].moveDirection * allAIHumans[i].moveSpeed * (gait / 2f) * Time.deltaTime;
+                allAIHumans[i].Animator.SetFloat("MoveSpeed", gait);
             }
         }
 
@@ -95,17 +107,48 @@
             {
                 if (allAICars[i] == null) continue;
                 if (!allAICars[i].startMoving) continue;
-                if (!allAICars[i].brake)
-                {
-                    allAICars[i].transform.position += allAICars[i].moveDirection * allAICars[i].speed * Time.deltaTime;
-                    // Rotation eases toward rotateDirection by deltaTime times 2 each frame, so a
-                    // turn completes over several frames. A braking car keeps both its position
-                    // and its heading.
-                    allAICars[i].transform.rotation = Quaternion.Slerp(allAICars[i].transform.rotation, allAICars[i].rotateDirection, Time.deltaTime * 2);
-                }
+
+                float targetThrottle = allAICars[i].brake ? 0f : 1f;
+                float changeTime = allAICars[i].brake ? carStopTime : carStartTime;
+                float throttle = EasePace(carThrottles, allAICars[i], targetThrottle, changeTime);
+                // A car that has come to a stand keeps both its position and its heading.
+                if (throttle <= 0f) continue;
+
+                allAICars[i].transform.position += allAICars[i].moveDirection * allAICars[i].speed * throttle * Time.deltaTime;
+                // Rotation eases toward rotateDirection by deltaTime times 2 each frame at full
+                // speed, so a turn completes over several frames. A slower car turns more slowly
+                // too, which keeps it from swinging round on the spot as it pulls away.
+                allAICars[i].transform.rotation = Quaternion.Slerp(allAICars[i].transform.rotation, allAICars[i].rotateDirection, Time.deltaTime * 2 * throttle);
             }
         }
 
+
+        // Moves the stored pace of an agent toward target and returns it. A change of 1 takes
+        // changeTime seconds. An agent without a stored pace starts at its target.
+        private static float EasePace<T>(Dictionary<T, float> paces, T agent, float target, float changeTime)
+        {
+            float pace;
+            // A changeTime of zero must not reach the division: with deltaTime also zero, as in a
+            // paused game, the result would not be a number.
+            if (paces.TryGetValue(agent, out pace) && changeTime > 0f)
+                pace = Mathf.MoveTowards(pace, target, Time.deltaTime / changeTime);
+            else
+                pace = target;
+
+            paces[agent] = pace;
+            return pace;
+        }
+
+        // Drops the stored pace of agents that are no longer registered. Only a dictionary larger
+        // than its list is scanned, so stored paces never outnumber the registered agents.
+        private static void ForgetAbsent<T>(Dictionary<T, float> paces, List<T> registered)
+        {
+            if (paces.Count <= registered.Count) return;
+
+            foreach (T agent in new List<T>(paces.Keys))
+                if (!registered.Contains(agent))
+                    paces.Remove(agent);
+        }
 
         /// <summary>
         /// Samples a quadratic Bezier curve with dummyMiddle as the control point at t = 0.2, 0.4
